When an event ranking row cannot be filled, the failure is a bare null reference error that names neither the row nor the cause. If the player's own character data is not available, the row stops halfway: background set, but rank, name and score never written. Clicking a row that was never filled still opens a profile, for character id 0.

Failures should say which row and rank are affected and what is missing. Missing own-player data should not cost the row its contents. A row without a member should not open a profile. Rows that fill correctly today must look and behave the same.

SetInfo trusts everything it touches. It reads info.characterId first, then writes the background sprite, then compares the id with WebAPIManager.GetInstance().CharacterInfo.Id, and only after that writes the rank, name and score. Anything null along that path ends in a NullReferenceException whose text says nothing about the row, the rank or the reference at fault. In a ranking made of many identical rows, that is very little to go on.

The worst case is the comparison with the player. It only decides whether the name button gets NamePressedSpritePlayer for hover and pressed, which is pure decoration, yet it sits in front of the texts that matter. Take a row with characterId 7, rank 2 and score 1500, with isEven true and isLast false, while CharacterInfo is null. Under the present lines characterId becomes 7, the background becomes InfoBgSpriteEven, and then the exception leaves all three labels with whatever the prefab holds. With the new lines the same call logs a warning naming the row and rank 2, skips the special sprites, and goes on to write "2", the member's name and "1500".

I want to treat the failures by how much they cost. No member info means there is nothing to show, so that is an error and the row is left alone. A missing InfoBg, RankLabel, NameLabel or ScoreLabel means the row cannot be filled properly, so that is also an error and the method returns before it writes anything. Missing player data costs only the highlight, so that is a warning and the filling continues. One blanket check at the top would be shorter, but it would drop good ranking data for the sake of a button sprite.

NameButton needs care. At present it is only touched when the id matches the player's, so a row for somebody else fills without complaint even if that reference is empty. If I put it among the required references, such a row would stop filling, which is a regression for a layout that works today. I therefore check it only inside the branch for the player's own row, where its absence really causes a failure now. That row then logs an error about the sprites and still gets its texts.

Catching the NullReferenceException around the whole body would be another way to keep going, but it cannot say what was null, and it would still leave the row half written. Checking in Awake is tempting for the prefab references, yet Awake is delayed on an inactive object, so SetInfo could run first. Checking in SetInfo also lets the message carry the rank and the character id, which is what someone reading the console needs to find the entry.

On the click side, OnShowProfile passes characterId on without asking whether it was ever set. On a row that was never filled that value is 0, so the present line asks for the profile of character 0. Testing characterId for 0 would be the obvious guard, but it assumes that 0 is never a real id, and nothing here establishes that. A separate hasInfo flag says exactly what I mean and makes no claim about id values.

SetInfo clears hasInfo on entry and sets it only after the score is written. If a row that was filled earlier is given unusable data, its name button therefore goes quiet instead of opening the previous member's profile as though the refill had worked. The old texts do stay on screen in that case; I prefer that to blanking labels that may be the very references that are missing. The messages pass the component as context, so selecting one in the editor should lead to the object.

For callers the signature is unchanged. EventRankingHUD builds a list of MemberLabelInfo objects and fetches this component, and it probably calls SetInfo once per entry. If so, an exception in one row today also stops the rows after it, whereas a logged error lets them be filled. The difference a caller can notice is that null info, missing player data and unassigned references no longer throw out of SetInfo. I have not confirmed that nothing relies on that exception, but it looks unlikely for a display row.

One cost is repetition: when the player data is absent, every row logs its own warning. I accept that, because each message names a different row and the situation should be rare. Suppressing repeats would need shared state between rows, which is more machinery than a label deserves.

A test should pin down five things. A normal row writes the same texts as before and a click passes its own id. Null player data still yields rank, name and score, plus one warning. Null info and an unassigned ScoreLabel each log an error, the latter naming ScoreLabel, and leave the background untouched. An empty NameButton on another member's row stays silent. Clicking a row that was never filled, or whose last fill failed, does not call ProfileHUDManager.ShowPanel.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the event member ranking: background sprite, rank with a colour for the top
  * ranks, name and score. It keeps the character id so the name button can open that player's
- * profile.
+ * profile. A row that cannot be filled is reported in the console with its object name and rank,
+ * and its name button opens nothing.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     /// </summary>
     private int characterId;
 
+    /// <summary>
+    /// True only after SetInfo has filled the whole row; until then there is no profile to open.
+    /// </summary>
+    private bool hasInfo;
+
     private readonly string InfoBgSpriteEven = "Rank Bg 2";
 
     private readonly string InfoBgSpriteOdd = "Rank Bg 3";
@@ -54,6 +60,20 @@
 
     public void SetInfo(MemberLabelInfo info, int rank, bool isEven, bool isLast)
     {
+        hasInfo = false;
+        if (info == null)
+        {
+            Debug.LogError(DescribeRow(rank) + " got no member info and is not filled.", this);
+            return;
+        }
+
+        string missing = GetMissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(DescribeRow(rank) + " cannot show character " + info.characterId + ", unassigned references:" + missing, this);
+            return;
+        }
+
         characterId = info.characterId;
         // Background alternates on isEven, and the last row uses its own variant of each sprite.
         if (isLast)
@@ -65,11 +85,24 @@
             InfoBg.spriteName = isEven ? InfoBgSpriteEven : InfoBgSpriteOdd;
         }
 
-        // Only the player's own row gets the special hover and pressed sprites.
-        bool isMy = WebAPIManager.GetInstance().CharacterInfo.Id == characterId;
-        if (isMy)
+        // Only the player's own row gets the special hover and pressed sprites. They are decoration,
+        // so a failure here is reported and the rest of the row is still filled.
+        var webAPIManager = WebAPIManager.GetInstance();
+        var player = webAPIManager == null ? null : webAPIManager.CharacterInfo;
+        if (player == null)
         {
-            NameButton.hoverSprite = NameButton.pressedSprite = NamePressedSpritePlayer;
+            Debug.LogWarning(DescribeRow(rank) + " cannot be compared with the player, own character data is missing.", this);
+        }
+        else if (player.Id == characterId)
+        {
+            if (NameButton == null)
+            {
+                Debug.LogError(DescribeRow(rank) + " cannot mark the player's own row, NameButton is unassigned.", this);
+            }
+            else
+            {
+                NameButton.hoverSprite = NameButton.pressedSprite = NamePressedSpritePlayer;
+            }
         }
         
         RankLabel.text = rank.ToString();
@@ -82,10 +115,34 @@
         
         NameLabel.text = info.name;
         ScoreLabel.text = info.score.ToString();
+        hasInfo = true;
     }
 
     private void OnShowProfile()
     {
+        if (!hasInfo)
+        {
+            Debug.LogWarning("Event member row '" + name + "' has no member, so no profile is opened.", this);
+            return;
+        }
+
         ProfileHUDManager.ShowPanel(characterId, false);
     }
+
+    private string DescribeRow(int rank)
+    {
+        return "Event member row '" + name + "' (rank " + rank + ")";
+    }
+
+    /// <summary>
+    /// Names the unassigned references that every row needs, each after a space; empty if none.
+    /// NameButton is left out because only the player's own row uses it.
+    /// </summary>
+    private string GetMissingReferences()
+    {
+        return (InfoBg == null ? " InfoBg" : "")
+            + (RankLabel == null ? " RankLabel" : "")
+            + (NameLabel == null ? " NameLabel" : "")
+            + (ScoreLabel == null ? " ScoreLabel" : "");
+    }
 }
